When a game run goes wrong, the failing test hardly says why. Of the program's error stream only lines that begin with "Exception" survive, so stack traces and the reason for a crash are lost. A failed wait reads the same whether time ran out or the program died, and a command sent to a dead program reports only the bare pipe error. Failures in waiting, sending commands and finishing should show the whole error stream and whether the program still runs or with what code it ended. Text printed just before the program ends should still be found. Output must stay as it is.

The error handler keeps a line only when it starts with "Exception", and puts it in the output behind "! ". Everything else the program writes there is thrown away as it arrives. That suits the check at the end of a run, which looks for "! Exception", but it leaves a failing test with one line of an exception and no trace of where it came from. A runtime crash fares worse, because its first line normally begins with "Unhandled exception", which the filter does not match at all.

Take two error lines, "Exception: bad level" followed by "  at Map.Open()". Today the output gains "! Exception: bad level" and the second line is gone. If the program instead dies with "Unhandled exception. System.IO.FileNotFoundException", nothing is kept, and WaitFor("window AlertMenu") throws "no 'window AlertMenu' in:" followed by the ordinary output. With the new lines the first case gives the same output, while the failure text also carries both error lines. The second case carries the crash line and a line such as "the program ended with code 134", whatever the code happens to be.

The simplest idea is to let every error line into the output, but I reject it. Tests search that text, WaitFor measures positions in it, and Show cuts pieces out of it by length, so extra lines there can change what callers get. I keep a second buffer with its own lock, filled with every error line, and leave the "! " rule for the output alone. The buffer is read only by one private Report that joins the output, the state of the process and the error stream.

WaitFor needs more than a longer message. It breaks out as soon as HasExited is true, yet the last lines can still be in the pipes at that moment, and the reason for a crash is exactly what tends to be there. So I drain the pipes first. Once I do that, the drained output may contain the very text being waited for, and a report saying "no 'X'" above a text that holds X would be absurd. Therefore, if the output has grown since it was searched, the loop goes round again; if it has not, it breaks as before. A text printed just before the program ends is now found, where today it depends on timing.

For the draining I do not use the untimed WaitForExit that Finish uses. It waits for the pipes to close, and a child process that outlives a crashed host could hold them open, which would turn a bounded wait into an endless one. WaitForExitAsync also waits for redirected output to be read to its end, and waiting on its task for at most five seconds keeps the limit. In the normal case the pipes close almost at once, so the five seconds are only a ceiling.

Do is the other place where a dead program shows itself. Writing to its input then throws an IOException that mentions the pipe and nothing else. I catch that type only, drain, and throw an IOException again whose message starts with the original one and goes on with the report, with the first exception kept inside. Anything that expects the type still gets it. The ceiling matters here too, since a program may close its input slightly before it is really gone.

At the end of a run the condition stays the same: any "! Exception" in the output fails the test. I express it through Assert.False because that overload takes a message, and the message is the point, since it now includes the trace. The assertion's exception type differs, which is unlikely to matter to a test that simply fails. I deliberately do not make a nonzero exit code fail a run, because that is a new rule and not a better explanation.

On locking, Report takes the error lock and then the output lock through Output, while the handler never holds both, so they cannot block each other. A test should pin down that an error line not starting with "Exception" stays out of Output but appears in the message of a failed wait, that a program which has ended is reported with its code, and that a text in its final lines is found.

@@ -10,6 +10,8 @@
 public sealed class GameRun : IDisposable {
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	// All of the error stream, for the report of a failure; the output gets only its exceptions.
+	readonly StringBuilder errors = new StringBuilder();
 	public readonly string prefs;
 
 	public GameRun(string prefsFolder = null, string server = null) {
@@ -26,16 +28,37 @@
 		if (server != null) info.Environment["GAME_SERVER"] = server;
 		process = Process.Start(info);
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-		process.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Exception")) lock (output) output.AppendLine("! " + e.Data); };
+		process.ErrorDataReceived += (s, e) => {
+			if (e.Data == null) return;
+			lock (errors) errors.AppendLine(e.Data);
+			if (e.Data.StartsWith("Exception")) lock (output) output.AppendLine("! " + e.Data);
+		};
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
 
 	public string Output { get { lock (output) return output.ToString(); } }
 
+	// What a failure tells: the output, how the program stands, and all it wrote to its error stream.
+	string Report() {
+		string state = process.HasExited ? "the program ended with code " + process.ExitCode : "the program still runs";
+		lock (errors) return Output + "-- " + state + "\n-- its error stream:\n" + errors;
+	}
+
+	// Reads what an ending program still has in the pipes; a child of it may hold them open, so not for ever.
+	void Drain() {
+		process.WaitForExitAsync().Wait(5000);
+	}
+
 	public GameRun Do(params string[] commands) {
-		foreach (var c in commands) process.StandardInput.WriteLine(c);
-		process.StandardInput.Flush();
+		try {
+			foreach (var c in commands) process.StandardInput.WriteLine(c);
+			process.StandardInput.Flush();
+		} catch (IOException e) {
+			// The program takes no more commands: tell why, not only that the pipe broke.
+			Drain();
+			throw new IOException(e.Message + "\n" + Report(), e);
+		}
 		return this;
 	}
 
@@ -50,10 +73,15 @@
 				do Thread.Sleep(200); while (o.Length != (o = Output).Length);
 				return o.Substring(i);
 			}
-			if (process.HasExited) break;
+			if (process.HasExited) {
+				// Its last lines may have come after the look above: if so, look again.
+				Drain();
+				if (Output.Length == o.Length) break;
+				continue;
+			}
 			Thread.Sleep(50);
 		}
-		throw new TimeoutException("no '" + text + "' in:\n" + Output);
+		throw new TimeoutException("no '" + text + "' in:\n" + Report());
 	}
 
 	// What `show` prints now (the next command's echo marks its end).
@@ -87,7 +115,7 @@
 		// The timed wait does not wait for the output still in the pipes; the untimed one does.
 		if (process.WaitForExit(300000)) process.WaitForExit();
 		// No run may throw: an exception the game meets fails the test that met it.
-		Xunit.Assert.DoesNotContain("! Exception", Output);
+		Xunit.Assert.False(Output.Contains("! Exception"), "the run met an exception:\n" + Report());
 		return Output;
 	}
 
